Formatting a value in a chosen display unit without giving an accuracy reuses the number of the document's rounding as if it were already in the chosen unit. A document that shows lengths in millimetres to the nearest 1 then shows metres to the nearest whole metre, so 2300 mm reads as 2 m. The default rounding should stand for the document's real precision in the requested unit, yet never be coarser than one whole requested unit. This applies to the imperial fallback too. An accuracy the caller gives, and display units of the same size, should behave as they do now.

The weakness sits in `_getUnits`, where the display unit and the accuracy are treated as if they were independent. The method takes the format options for the unit type, calls `SetDisplayUnitType` with the requested unit, and replaces `Accuracy` only when the caller gives one. The comment there says so plainly: otherwise the accuracy from the units is kept. But an accuracy is a number counted in the display unit it belongs to. Keeping the number while swapping the unit changes what it means.

Take a document whose length options are millimetres with an accuracy of 1, and format a length of 2300 mm in metres with no accuracy. Under the present lines the options end up as metres with an accuracy of 1, so 2.3 is rounded to a whole metre and the text is 2 m. Thirty centimetres vanish, although the document itself promises precision to a millimetre.

The opposite direction is milder but just as wrong. With metres at 0.01, a request for millimetres keeps 0.01, so 2304.27 mm is written with hundredths of a millimetre, which is detail the document's rounding never intended. The imperial fallback for a null document has the same problem, because its options also arrive with an accuracy that belongs to their own display unit.

This matters to callers. `UnitBindableParser` formats through the display unit overload and passes its own `Accuracy` along, which can probably be null. Whenever it is null, the text a user sees in a bound field depends on this carried-over number.

The cure is to convert the accuracy by the ratio of the two display units. For that I need to know how large one of each display unit is in internal units. The obvious route is a conversion call in the Revit API that takes a display unit, but this code goes through its own `Ixsato.Revit.DB` unit types and extensions such as `ToUnitType`, probably because those API types differ between Revit releases. I do not want to tie the method to one of them, or assume a getter for the current display unit that I would have to check.

The `TryParse` wrapper already gives the answer. Plain text without a symbol is read in the display unit of the units it is parsed with, which is what the display unit overload of `TryParse` relies on. So parsing "1" yields the internal size of one display unit. I subtract the result for "0" so that a unit with an offset zero, such as a temperature scale, still gives a step and not a position. In the example the sizes are about 0.00328084 and 3.28084 feet, and the ratio is 0.001.

The first size has to be read before the options are written back with the requested unit, and the second one only afterwards, because the units hold the new display unit only once `SetFormatOptions` has run. That is why the conversion follows that call and then writes the options a second time. If either text does not parse, there is no ratio and the accuracy in the options is left alone, which is the safe fallback for unusual display units such as some slope notations.

The converted number cannot always be used as it comes out. An accuracy of 0.01 foot is 3.048 mm, and rounding to multiples of that would give strange values. I take the largest power of ten that does not exceed the converted accuracy, so the 3.048 becomes 1 after the cap described next. The result is a little finer than the document in such cases, never coarser through this step. It also means a 5 mm rounding becomes 0.001 in metres and not 0.005, which I accept because no digit is lost.

I also cap the converted accuracy at 1. A caller who asks for millimetres in a document set to 0.01 m would otherwise get steps of 10 mm, and 2304 mm would become 2300 mm. In a bound field that would throw away what somebody typed. With the cap, the 2304.27 mm value reads 2304 mm, without the spurious hundredths and without dropping whole units.

Fractional display units need another path, because powers of ten are presumably not valid accuracies for them. `FormatOptions.IsValidAccuracy` decides that, so I do not have to list the units. When the power of ten is refused, I try halvings of a twelfth and then halvings of one, which match an inch counted in feet and an inch counted in inches. A 1 mm accuracy is about 0.03937 inch, so it becomes 1/32 inch. If that step is finer than the unit allows, doubling it up to a whole inch reaches the finest accepted one. The twelfths come first because half a foot may itself be a valid accuracy for feet and inches and would be far too coarse.

There is one more wrinkle in the order of calls. A carried number that the requested unit cannot hold at all might make `SetFormatOptions` refuse the options before I can measure anything. So when no accuracy is given and the carried one is not valid, I fit it into range first, purely to have options that can be set. The ratio step then replaces it with the properly converted value.

Display units of the same size stay untouched. If the ratio is 1 within a tiny tolerance, the accuracy is not recomputed, so a document in millimetres at 5 asked for millimetres still rounds to 5, above the cap. An accuracy given by the caller is still assigned exactly as before, and in that case no sizes are measured. The tolerance in the logarithm serves a similar end: 0.001 that arrives as a hair less must not slip down to 0.0001.

The display unit overload of `TryParse` uses the same units, so it also gets a converted accuracy. Accuracy concerns how a value is written and not how text is read, so its results should not move; that is the expected API behaviour and worth confirming in Revit. The cost is a few extra short parses per call. A symbol set explicitly in the document's options may be carried over in a similar way, but that is a separate question that I leave alone.

A test should run inside Revit and pin the metre example, giving 2.3 m where it gives 2 m today, and the reverse case giving 2304 mm. It should also cover a null document, a fractional inch request from a millimetre document, an unchanged display unit with an accuracy of 5, and an explicit accuracy that wins over everything. A parse of the same text in a requested unit before and after completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Ixsato.Revit.DB;
 using Ixsato.Revit.Extensions;
@@ -97,6 +98,18 @@
                     });
         }
 
+        /// <summary>
+        /// Formats a value in the given display unit, with the unit symbol appended.
+        /// </summary>
+        /// <param name="document"><see cref="Document"/> to be used for <see cref="Units"/>. A null document falls back to imperial units.</param>
+        /// <param name="displayUnitType">Display unit that the value gets formatted in.</param>
+        /// <param name="unitValue">Value to get formatted, in internal units.</param>
+        /// <param name="accuracy">
+        /// Accuracy counted in the given display unit. When it is null the accuracy of the units is
+        /// converted to the given display unit, and is never coarser than one whole unit unless the
+        /// size of the display unit stays the same.
+        /// </param>
+        /// <returns>Formatted output string with the unit symbol.</returns>
         public static string Format(
             this Document document,
             Ixsato.Revit.DB.DisplayUnitType displayUnitType,
@@ -241,7 +254,8 @@
         {
             var ut = UnitsHelper.GetUnitType(displayUnitType);
             // The document units are adjusted to the given display unit before parsing, so the
-            // text is read in that unit.
+            // text is read in that unit. The accuracy that is converted along with it only matters
+            // when formatting.
             return
                 TryParse(
                     _getUnits(document, ut, displayUnitType),
@@ -310,6 +324,14 @@
                     out unitValue);
         }
 
+        /// <summary>
+        /// Gets the units of the document with the given display unit set for the unit type.
+        /// </summary>
+        /// <param name="document"><see cref="Document"/> to be used for <see cref="Units"/>.</param>
+        /// <param name="unitType">Unit type whose format options are changed.</param>
+        /// <param name="displayUnitType">Display unit to be set.</param>
+        /// <param name="accuracy">Accuracy counted in the given display unit, or null to convert the accuracy of the units.</param>
+        /// <returns>The adjusted units.</returns>
         private static Units _getUnits(
             Document document,
             Ixsato.Revit.DB.UnitType unitType,
@@ -326,15 +348,27 @@
             var formatOptions
                 = units.GetFormatOptions(
                     unitType);
+            // The accuracy is counted in the display unit that the units have now, so the size of
+            // that display unit is measured before it gets replaced.
+            var carriedAccuracy = formatOptions.Accuracy;
+            var carriedSize
+                = accuracy == null
+                    ? _getDisplayUnitSize(units, unitType)
+                    : null;
             // The display unit is set on the options for the unit type, so the result formats in
             // the requested unit.
             formatOptions.SetDisplayUnitType(
                 displayUnitType);
-            // The accuracy is only replaced when one is given; otherwise the accuracy from the
-            // units is kept.
+            // A given accuracy is already counted in the requested display unit. Otherwise the
+            // accuracy from the units is converted below; here it is only brought into the range
+            // of the display unit, so that the options can be set on the units.
             if (accuracy != null)
             {
                 formatOptions.Accuracy = (double)accuracy;
+            }
+            else if (!formatOptions.IsValidAccuracy(carriedAccuracy))
+            {
+                _fitAccuracy(formatOptions, carriedAccuracy);
             }
             // Leading and trailing zeros are only suppressed where the options allow it, since
             // setting them otherwise is not supported.
@@ -350,8 +384,99 @@
                 unitType.ToUnitType(),
                 formatOptions);
 
+            // The requested display unit can only be measured once it is set on the units.
+            var requestedSize
+                = carriedSize != null
+                    ? _getDisplayUnitSize(units, unitType)
+                    : null;
+            if (requestedSize != null)
+            {
+                var ratio = (double)carriedSize / (double)requestedSize;
+                // Display units of the same size share the accuracy as it stands.
+                if (Math.Abs(ratio - 1) > 1e-9)
+                {
+                    _fitAccuracy(formatOptions, carriedAccuracy * ratio);
+                    units.SetFormatOptions(
+                        unitType.ToUnitType(),
+                        formatOptions);
+                }
+            }
+
             return
                 units;
+        }
+
+        /// <summary>
+        /// Measures one display unit of the given units in internal units.
+        /// </summary>
+        /// <returns>The size, or null if it cannot be measured.</returns>
+        private static double? _getDisplayUnitSize(
+            Units units,
+            Ixsato.Revit.DB.UnitType unitType)
+        {
+            // Text without a symbol is read in the display unit. The difference to zero is taken
+            // since some units, like temperatures, do not start at the internal zero.
+            double zero;
+            double one;
+            if (!TryParse(units, unitType, "0", out zero)
+                || !TryParse(units, unitType, "1", out one))
+            {
+                return null;
+            }
+
+            var size = Math.Abs(one - zero);
+            return
+                size > 0
+                    ? size
+                    : (double?)null;
+        }
+
+        /// <summary>
+        /// Sets the valid accuracy that comes closest to the given one without being coarser, where
+        /// the display unit allows it. The options are left as they are if no accuracy fits.
+        /// </summary>
+        private static void _fitAccuracy(
+            FormatOptions formatOptions,
+            double accuracy)
+        {
+            // Whole units are always shown, however coarse the accuracy is.
+            var target = Math.Min(accuracy, 1);
+            var power = _getStep(target, 10);
+            if (formatOptions.IsValidAccuracy(power))
+            {
+                formatOptions.Accuracy = power;
+                return;
+            }
+
+            // Fractional display units take halvings of an inch, counted either in feet or in
+            // inches. Steps that are too fine for the display unit are doubled until one fits.
+            foreach (var inch in new[] { 1.0 / 12, 1.0 })
+            {
+                for (var fraction = Math.Min(_getStep(target / inch, 2), 1);
+                    fraction > 0 && fraction <= 1;
+                    fraction *= 2)
+                {
+                    if (formatOptions.IsValidAccuracy(fraction * inch))
+                    {
+                        formatOptions.Accuracy = fraction * inch;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest power of the radix that is not above the value.
+        /// </summary>
+        private static double _getStep(
+            double value,
+            double radix)
+        {
+            // The tolerance keeps a value like 0.001 from slipping to the next lower power.
+            return
+                Math.Pow(
+                    radix,
+                    Math.Floor(Math.Log(value, radix) + 1e-9));
         }
     }
 }
